The drift-increase state decides twice how the turn should end. OnEnter works out a target and an overshoot limit. Update then re-checks the limit against 45 on every frame and carries two near-identical branches that differ only in the bound and the follow-up state. The ramp setup also repeats the same call in both arms of an if. This makes the stopping rule hard to read and easy to change in one branch but not the other. The ending should be decided once, when the state is entered, and the behaviour must stay exactly as it is now.

Today OnEnter records the start angle and a target of plus or minus 40. It computes angleLimit as the smaller of 80 and the absolute value of the target plus half the swing from start to target. It then calls SetStepChangedInformation from one of two branches that differ only in the rate and duration passed. Update tests angleLimit against 45 on every call. Above 45 it lets the angle grow while its absolute value stays under angleLimit, then switches to DD with 0.3. Otherwise it grows while under the absolute target, then switches to DH with 0. Both arms of Update have the same shape: sum the angle and the step, compare the absolute value with a bound, and either store the sum or switch state.

The weakness is that the choice between the two endings is fixed the moment the state is entered. Nothing in Update changes angleLimit or targetAngle. Yet the decision is spread across the per-frame code and repeated every frame, and the sum of angle and step is written out twice. The fields targetAngle and angleLimit exist only to carry values from OnEnter into that comparison, and startAngle is read only in OnEnter. The swing, target minus start, is also computed twice in OnEnter: once for the limit and once for the fast-ramp test.

My plan is to settle the ending in OnEnter. There I set three new private fields: stopAngle, which is the bound; stopState, which is DD or DH; and stopArg1, the first argument handed to Switch2State, which is 0.3 or 0. Update then becomes a single comparison. Once nothing outside OnEnter reads them, target, start, limit and swing can all be locals. The old fields are private, so no other code can depend on them. The DI constructor, which is what the rest of the program uses, keeps its signature.

I also considered a smaller step: keeping the two-branch Update and only pulling out the repeated sum. That leaves the rule "above 45 use the limit and DD, otherwise use the target and DH" expressed in per-frame code, which is the part that invites divergence. Another option is a helper method that returns the bound and state from Update. That still recomputes a constant decision every frame. Storing the outcome once matches how the state already stores steerDirection and enteredFromLine at entry.

For the ramp, the two SetStepChangedInformation calls differ only in 0.8 against 0.5 and 0.1 against 0.5. A single boolean for whether the swing exceeds 30, feeding one call, states that directly. I also drop the local direction, which only copied steerDirection. Multiplying the int steerDirection by the float rate gives the same product as before.

Here is an example. Start at 0 with the right key, so steerDirection is 1. The target is 40 and the swing is 40. The limit is min(80, |40 + 20|) = 60. The present code ramps to 0.8 over 0.1, and Update grows the angle while under 60, then switches to DD with 0.3. Under the new lines the swing of 40 is still over 30, so the ramp is the same. The limit of 60 is over 45, so stopAngle is 60, stopState is DD and stopArg1 is 0.3, and Update makes the same decision.

A second example: start at 30 with steerDirection 1. The swing is 10 and the limit is |40 + 5| = 45, which is not above 45. The present code ramps to 0.5 over 0.5 and stops below |40| with a switch to DH and 0. The new code sets stopAngle to 40, stopState to DH and stopArg1 to 0. Its ramp test sees a swing of 10 and picks 0.5 and 0.5. The outcomes match. The comment on the limit examples currently says 45 "uses the target branch". That branch no longer exists in Update, so I reword it to say that 45 stops at the target.

There are a few edge cases. When nothing is pressed on entry, steerDirection is 0 and so is the target. The old Update then took the target arm with a bound of 0 and switched to DH at once. The new OnEnter computes a limit of half the absolute start angle. If that is not above 45, stopAngle is |0| with DH, which is the same result. If it is above 45, both versions use the limit with DD. The comparison stays strict (less than), so reaching the bound exactly still switches. Assigning the precomputed sum instead of using += gives the same value, provided BodyRotationAngle is a plain property, which it probably is. One real difference is possible: if Update ever ran before OnEnter, stopState would hold the enum's default rather than DH. The state machine almost certainly calls OnEnter on every switch first, because the old code depended on angleLimit and targetAngle being set there too. That still has to be checked.

Check is untouched. It reads only steerDirection and enteredFromLine, and both are still set in OnEnter as before. The header comment still describes the behaviour correctly: DD on reaching a limit above 45, DH on reaching the target otherwise. It needs no change.

A test should drive OnEnter from start angles of 0, -20 and 30 with a right press. It should assert the ramp rate and duration passed to SetStepChangedInformation, and then step Update until the switch. The expected results are DD with 0.3 at 60, DD at 70, and DH with 0 at 40. A mirrored case with a left press should give the same bounds with negative angles.

@@ -9,9 +9,9 @@
 
 public class ScreenStateDI : ScreenStateD
 {
-    private float targetAngle;
-    private float angleLimit;
-    private float startAngle;
+    private float stopAngle;
+    private AbstractDriver.DriverState stopState;
+    private float stopArg1;
     private int steerDirection;
     private bool enteredFromLine;
 
@@ -47,46 +47,45 @@
         // The pressed direction decides the target's side and the ramp sign.
         this.steerDirection = base.userInput.CarSteerPressed;
 
-        int direction = this.steerDirection;
-        this.startAngle = this.car.BodyRotationAngle;
-        this.targetAngle = direction * 40f;
+        float startAngle = this.car.BodyRotationAngle;
+        float targetAngle = this.steerDirection * 40f;
+        float swing = targetAngle - startAngle;
         // The limit overshoots the target by half the swing, up to 80. Examples: start 0 gives 60,
-        // start -20 gives 70, and start 30 gives 45, which uses the target branch.
-        this.angleLimit = Mathf.Min(80f, Mathf.Abs(this.targetAngle + (this.targetAngle - this.startAngle) * 0.5f));
+        // start -20 gives 70, and start 30 gives 45, which stops at the target.
+        float angleLimit = Mathf.Min(80f, Mathf.Abs(targetAngle + swing * 0.5f));
 
-        // A swing over 30 ramps fast to 0.8 over 0.1; smaller ones ramp to 0.5 over 0.5.
-        if (Mathf.Abs(this.targetAngle - this.startAngle) > 30f)
+        // A limit above 45 lets the turn run on to the limit and hand over to DD; otherwise it
+        // stops at the target and hands over to DH.
+        if (angleLimit > 45f)
         {
-            base.SetStepChangedInformation(direction * 0.8f, 0.1f);
+            this.stopAngle = angleLimit;
+            this.stopState = AbstractDriver.DriverState.DD;
+            this.stopArg1 = 0.3f;
         }
         else
         {
-            base.SetStepChangedInformation(direction * 0.5f, 0.5f);
+            this.stopAngle = Mathf.Abs(targetAngle);
+            this.stopState = AbstractDriver.DriverState.DH;
+            this.stopArg1 = 0f;
         }
+
+        // A swing over 30 ramps fast to 0.8 over 0.1; smaller ones ramp to 0.5 over 0.5.
+        bool fastRamp = Mathf.Abs(swing) > 30f;
+        base.SetStepChangedInformation(this.steerDirection * (fastRamp ? 0.8f : 0.5f), fastRamp ? 0.1f : 0.5f);
 
         this.enteredFromLine = stateFrom == AbstractDriver.DriverState.LF;
     }
 
     public override void Update(float moveStep)
     {
-        if (this.angleLimit > 45f)
+        float nextAngle = this.car.BodyRotationAngle + moveStep;
+        if (Mathf.Abs(nextAngle) < this.stopAngle)
         {
-            if (Mathf.Abs(this.car.BodyRotationAngle + moveStep) < this.angleLimit)
-            {
-                this.car.BodyRotationAngle += moveStep;
-            }
-            else
-            {
-                base.Switch2State(AbstractDriver.DriverState.DD, 0.3f, 0f, 0f);
-            }
-        }
-        else if (Mathf.Abs(this.car.BodyRotationAngle + moveStep) < Mathf.Abs(this.targetAngle))
-        {
-            this.car.BodyRotationAngle += moveStep;
+            this.car.BodyRotationAngle = nextAngle;
         }
         else
         {
-            base.Switch2State(AbstractDriver.DriverState.DH, 0f, 0f, 0f);
+            base.Switch2State(this.stopState, this.stopArg1, 0f, 0f);
         }
     }
 }
